The forced outfit and hat settings only work when the value is typed exactly as the game's list spells it. Someone editing the config file by hand and writing "red suit" or " Red suit" gets no forced outfit, no hat, and no menu thumbnail, and nothing says why. Small slips in case or stray spaces around the name should still find the intended entry. Values that really name nothing should keep leaving players as they are. When a name matches exactly, the result must stay exactly as it is today, even if another entry differs only in case.

Four settings, EnemyOutfit, TeamOutfit, EnemyHat and TeamHat, hold a display name taken from Outfits() or Hats(). Three places turn that name back into an index with a plain Array.IndexOf. Mat uses it to pick the outfit, Dressed uses it to pick the hat, and Picture uses it to find the thumbnail shown in the menu. Array.IndexOf on strings is ordinal and case-sensitive, and the value is never trimmed. The doc comment on the settings says it outright: names are "matched exactly". Any value that differs from the list by case or surrounding whitespace is treated as unknown and silently ignored.

This matters because the values are plain strings in a BepInEx config file, which people open and edit by hand. The list's own names are already tidy. Named trims cosmeticName, and Plain trims its result. So leading or trailing spaces in a setting are always user input, never part of a real name. Case is the other likely slip. Nothing in Plain's or the data's naming suggests that two real entries would be told apart only by case. If they ever were, Named's exact duplicate check would let both through.

I want one lookup that all three places share, so an outfit that is forced in play also shows its picture in the menu, and the reverse. It tries the exact ordinal IndexOf first. Only when that fails does it trim the value and compare it against each name with OrdinalIgnoreCase, taking the first hit. Because the exact match comes first, every value that works today resolves to the same index as before. That includes the odd case where "Cap" and "cap" both exist and the user typed "cap". The tolerant pass only ever turns a miss into a hit. When the value is null or empty, or becomes empty after trimming, the lookup returns -1.

I considered normalising the value when it is stored, for example by rewriting the ConfigEntry to the canonical spelling through a SettingChanged handler. That writes to the user's file behind their back. It also needs the cosmetics manager loaded, and Names() does not cache anything until CosmeticsManager.Instance exists and has hats. At Bind time that is probably not the case yet. Resolving at lookup time works whenever the lists are there and changes nothing that is stored. I also decided against fuzzier matching, such as collapsing inner spaces or ignoring the digit suffix that Named appends. "Cap 2" and "Cap" are different hats, and guessing between them would dress players in something the user did not choose.

Here is an example. Say Outfits() holds "Red suit" at index 3 and EnemyOutfit is "red suit". Today Mat's Array.IndexOf returns -1, so Mat returns real and the enemy keeps their own outfit. Picture also returns null. With the new lookup the exact pass still fails, then the trimmed, case-ignoring pass finds index 3. Mat returns 3, and Picture returns _outfitPics[3]. The value " Red suit " behaves the same way. A value of "Blue" that names nothing stays -1 in both passes, so Mat returns real and Dressed returns early, as now.

Whitespace-only values need a look. Mat and Dressed check string.IsNullOrEmpty(want) before looking anything up. "   " passes that check and today fails IndexOf. Under the new lookup it trims to empty and returns -1. The outcome is "their own" in both cases, so nothing changes there. Picture keeps its own IsNullOrEmpty guard and then uses the shared lookup. Its existing bounds check against the picture array still guards the returned index, because the pictures are built at the same length as the names.

Dressed indexes CosmeticsManager.Instance.hats[i] with whatever the lookup returns. The new lookup returns only indexes into the same Hats() array that Array.IndexOf searched. So the range of i is no wider than before, and the existing catch still covers the case where the manager and the cached list disagree. Mat's comment about an outfit the game does not have still fits the -1 branch.

The doc comment on the settings has to change, since "matched exactly" stops being true. It should say that an exact match counts first, then surrounding spaces and letter case are ignored, and that an unknown name still leaves the player as they are. The descriptions passed to Bind do not mention exact matching, so they can stay.

A test should pin down several cases. With the cosmetics lists holding "Red suit", EnemyOutfit set to "red suit" and to "  Red suit  " should both make Mat return that index for an enemy, and Picture(false, "RED SUIT") should return the same sprite as Picture(false, "Red suit"). A name that really is absent should still give the player's own mat. When the list holds both "Cap" and "cap", the value "cap" must resolve to the exact entry, not to the earlier one that differs only in case. The existing test that sets "Red suit" should keep passing unchanged.

The callers need no changes. The menu code reads the setting's Value and passes it to Picture, so hand-typed variants now show their thumbnail as well. The pickers in the menu write names straight from Outfits() and Hats(), so they always take the exact path.

@@ -18,8 +18,9 @@
     // the two lobby options remembered between launches.
     internal static ConfigEntry<string> EnemyOutfit;
     /// <summary>
-    /// Values are names as listed by Outfits() and Hats(), matched exactly; an unknown name leaves
-    /// the player as they are.
+    /// Values are names as listed by Outfits() and Hats(). An exact match counts first; failing that,
+    /// spaces around the value and the case of its letters are ignored. An unknown name leaves the
+    /// player as they are.
     /// </summary>
     internal static ConfigEntry<string> TeamOutfit, EnemyHat, TeamHat;
     internal static ConfigEntry<Color> EnemyOutline;
@@ -206,7 +207,7 @@
         if (string.IsNullOrEmpty(want)) return real;
         // The index in Outfits() is the index in the game's mats array, since both are built in
         // the same order.
-        int i = Array.IndexOf(Outfits(), want);
+        int i = Match(Outfits(), want);
         return i < 0 ? real : i; // an outfit the game does not have
       } catch { return real; }
     }
@@ -271,11 +272,26 @@
     internal static string[] Outfits() { Names(); return _outfits; }
     internal static string[] Hats() { Names(); return _hats; }
 
+    // A name from the settings, which may have been typed by hand: the exact name first, so a
+    // value that works as written keeps its entry; failing that, the value with the spaces around
+    // it trimmed and its case ignored, the first such entry in the list. -1 where none matches.
+    private static int Match(string[] all, string want) {
+      if (string.IsNullOrEmpty(want)) return -1;
+      int i = Array.IndexOf(all, want);
+      if (i >= 0) return i;
+      string t = want.Trim();
+      // A value of only spaces names nothing.
+      if (t.Length == 0) return -1;
+      for (i = 0; i < all.Length; i++)
+        if (string.Equals(all[i], t, StringComparison.OrdinalIgnoreCase)) return i;
+      return -1;
+    }
+
     // The thumbnail the game's own data has with the same name, or none.
     internal static Sprite Picture(bool hat, string name) {
       if (string.IsNullOrEmpty(name)) return null;
       Names();
-      int i = Array.IndexOf(hat ? _hats : _outfits, name);
+      int i = Match(hat ? _hats : _outfits, name);
       var all = hat ? _hatPics : _outfitPics;
       return i < 0 || i >= all.Length ? null : all[i];
     }
@@ -289,7 +305,7 @@
         if (side == 0) return;
         string want = side == 2 ? EnemyHat.Value : TeamHat.Value;
         if (string.IsNullOrEmpty(want)) return;
-        int i = Array.IndexOf(Hats(), want);
+        int i = Match(Hats(), want);
         if (i < 0) return;
         var hat = CosmeticsManager.Instance.hats[i];
         if (hat == null) return;
